Zoom on the camera only ever jumps. Code that wants to bring the view in or out, for a button or a scripted moment, has to set the zoom in one step, and the picture snaps, while movement to a point can already be animated. Let callers ask for a zoom that eases smoothly to a 0 to 1 value, with the smoothing time tunable in the inspector. Pinching during an ease should take over at once. The saved zoom should be the requested one, without being written every frame. Existing ways of setting zoom must behave as they do now.

Today SetZoom is the one place where a zoom takes effect. It clamps the value, writes the orthographic size from zoomRange, recomputes scaleRatio, raises onZoomUpdated and saves the value to PlayerPrefs, all in one call. Whoever calls it gets the final size on the next rendered frame. That is right for a pinch, where each small delta is its own step, but it makes any larger change a visible cut.

The class already points toward something better. It declares animatedZoom, animatedZoomVelocity and animatedZoomValue, which is exactly the state a damped ease needs: a flag, a velocity and a target. Yet SetZoom and OnZoom never touch them, and LateUpdate begins directly with the kinetic check. MoveTo, meanwhile, takes an animate flag, and the player controller already uses it to glide to minimap points. Zoom is the half of the pair that lacks this.

So I add a public ZoomTo next to MoveTo with the same shape: a value and an animate flag that defaults to true. With animate false it simply calls SetZoom. With animate true it records the clamped target and raises the flag, and LateUpdate carries the zoom there over the following frames. A caller who knows MoveTo has nothing new to learn.

The tempting shortcut is to call SetZoom from LateUpdate with each intermediate value. That would write PlayerPrefs on every frame of the ease, and if the game closed halfway, the stored zoom would be some in-between number nobody chose. I therefore split the part that applies a zoom into a private ApplyZoom, and leave SetZoom as that plus the save. The ease uses ApplyZoom only, and ZoomTo saves the target once, when the request is made.

Another option would be to make SetZoom itself ease. I reject that because its callers rely on the value being there when it returns. The battle tests read camera.zoom and compare it before and after, and a delayed change would make those comparisons depend on frames passing. SetZoom stays immediate, it still raises onZoomUpdated before saving, and it still saves the value exactly as it was passed.

Next is who wins when two requests meet. OnZoom goes through SetZoom, so if SetZoom clears the flag and the velocity first, a pinch takes over from wherever the ease has got to, because OnZoom starts from the current zoom. Without that, the next LateUpdate would pull the view back toward the old target and fight the fingers. The same rule covers any other direct caller, including a fresh initialisation that sets the saved zoom.

A second ZoomTo during an ease should not restart from standstill. It replaces the target and keeps the velocity, so the view bends toward the new value without a hitch. That is safe because the velocity is zeroed whenever an ease ends, either on arrival or through SetZoom, so a fresh ease always starts from rest.

Where the step runs matters. The existing body of LateUpdate sits under the kinetic switch. If the zoom step went in there, a rig with kinetic off would save the requested zoom and never show it. Zoom is also independent of whether the rig is following, gliding or coasting, so it should not compete with those modes. I call the step before the kinetic check, which also means that position listeners in the same frame see the camera at its new size. The comment about nothing moving with kinetic off then has to speak of the rig only.

The step still has to respect a stopped clock. With Time.deltaTime at zero there is no progress to make, and SmoothDamp can divide by the frame time, so the step returns early unless time has advanced. A paused game holds the ease and resumes it afterwards, which matches how movement already treats a zero frame.

SmoothDamp approaches its target ever more slowly, so the ease needs a definite end. Once the remaining gap is at most 0.001 the step uses the target itself and clears the flag. On the default zoomRange of 20 to 30, that last snap is about 0.01 units of orthographic size, assuming Interval.Lerp is linear, and it should be invisible. Ending exactly on the target also means that zoom and the saved value agree, and that onZoomUpdated stops firing once the view has settled. I clear the flag before applying the final value, so a listener that answers by starting another ease is not cancelled.

Take zoom at 0.5 with the default range, so the size is 25, and a request for 0. Today SetZoom(0f) puts the size at 20 in one call. With ZoomTo(0f), a smoothing time of 0.2 and a frame of 0.02 seconds, the first step brings zoom to about 0.491 and the second to about 0.470, so the size goes to roughly 24.9 and then 24.7. It picks up speed, slows down again and lands on exactly 0 in something under a second. PlayerPrefs holds 0 from the moment of the request.

An out-of-range request behaves sensibly too. ZoomTo(1.4f) clamps the target to 1 before storing it. Without that clamp, the ease would chase a number the zoom property can never reach, since ApplyZoom clamps what it assigns; the gap would never close and the step would run for ever. SetZoom(1.4f) keeps its present result: zoom becomes 1 and 1.4 is saved. I leave that alone because it concerns stored data and is harmless, as loading clamps it again through SetZoom.

The smoothing time becomes a serialized field under the Zoom header, beside zoomRange and zoomSensitivityRate, because how fast a zoom feels right depends on how wide the range is, and the battle scenes already build a rig with 10 to 30 in place of 20 to 30. The default of 0.2 also applies to rigs saved before the field existed, since Unity keeps the initialiser for values missing from a scene. A value of zero is not a special case: SmoothDamp enforces its own small minimum, so the zoom lands almost at once.

Tests should pin down a few things. After ZoomTo, zoom is unchanged until a frame passes, then moves monotonically to the exact target and stops raising onZoomUpdated. Calling SetZoom or pinching midway ends the ease, and later frames leave the new value alone. With kinetic false the ease still completes, and with the time scale at zero it waits. The stored zoom equals the target right after the request. ZoomTo with animate false should match SetZoom in every respect, and the existing pinch checks should pass as they stand.

@@ -5,7 +5,8 @@
  * one mode in priority order: follow targets, animated movement, or coasting on that acceleration
  * as it decays. Every move goes through SetPosition, which raises onPositionUpdated with the
  * displacement. Input-driven moves are clamped by the camera border, and zoom is saved to
- * PlayerPrefs.
+ * PlayerPrefs. Zoom is either set at once or eased toward a value; easing runs in LateUpdate
+ * beside whichever movement mode is active, and any directly set zoom, such as a pinch, ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     [Header("Zoom")]
     public Interval zoomRange = new Interval(20, 30);
     public float zoomSensitivityRate = 0.25f;
+    /// <summary>
+    /// Smoothing time, in seconds, of an eased zoom. Larger values make it slower.
+    /// </summary>
+    public float zoomSmoothTime = 0.2f;
 
     [Header("Components")]
     public Camera gameCamera;
@@ -77,6 +82,12 @@
     private Vector3 acceleration;
     private Vector3 velocity;
 
+    /// <summary>
+    /// An eased zoom this close to its target lands on it exactly and ends.
+    /// </summary>
+    private const float ZOOM_THRESHOLD = 0.001f;
+
+    // The velocity is zero whenever animatedZoom is false, so each new ease starts from rest.
     private bool animatedZoom;
     private float animatedZoomVelocity;
     private float animatedZoomValue;
@@ -134,7 +145,11 @@
 
     private void LateUpdate()
     {
-        // Nothing moves while kinetic is off or while deltaTime is zero.
+        // Zoom is independent of the movement modes below, so it eases even while kinetic is off.
+        // It goes first so that position listeners see the camera at its new size.
+        UpdateAnimatedZoom();
+
+        // The rig does not move while kinetic is off or while deltaTime is zero.
         if (kinetic)
         {
             float deltaTime = Time.deltaTime;
@@ -250,6 +265,18 @@
 
     public void SetZoom(float value)
     {
+        // A directly set zoom takes over from any ease still under way.
+        animatedZoom = false;
+        animatedZoomVelocity = 0f;
+
+        ApplyZoom(value);
+
+        PlayerPrefs.SetFloat(ZOOM, value);
+    }
+
+    private void ApplyZoom(float value)
+    {
+        // Does not save the zoom, so easing can call it every frame without writing PlayerPrefs.
         zoom = Mathf.Clamp01(value);
         gameCamera.orthographicSize = zoomRange.Lerp(zoom);
         // World units per screen pixel, since orthographic size is half the view height. For
@@ -260,8 +287,6 @@
         {
             onZoomUpdated.Invoke(this, zoom);
         }
-
-        PlayerPrefs.SetFloat(ZOOM, value);
     }
 
     #endregion
@@ -341,12 +366,58 @@
     {
         // A positive delta lowers zoom. The step scales with scaleRatio, so the same delta changes
         // zoom more when the view is wider.
+        // Going through SetZoom also ends any eased zoom, so the pinch continues from where the
+        // ease has got to.
         SetZoom(zoom - delta * scaleRatio * zoomSensitivityRate);
     }
 
+    private void UpdateAnimatedZoom()
+    {
+        // Waits while deltaTime is zero, so a paused game holds the ease and resumes it later.
+        if (!animatedZoom || Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        float value = Mathf.SmoothDamp(zoom, animatedZoomValue, ref animatedZoomVelocity, zoomSmoothTime);
+
+        if (Mathf.Abs(animatedZoomValue - value) <= ZOOM_THRESHOLD)
+        {
+            // Ends the ease before applying the value, so a listener of onZoomUpdated can start
+            // another one.
+            value = animatedZoomValue;
+            animatedZoom = false;
+            animatedZoomVelocity = 0f;
+        }
+
+        ApplyZoom(value);
+    }
+
     #endregion
 
     #region Public Methods
+
+    /// <summary>
+    /// Brings the zoom to a 0 to 1 value, easing there over the next frames, or at once when
+    /// animate is false.
+    /// </summary>
+    public void ZoomTo(float value, bool animate = true)
+    {
+        if (animate)
+        {
+            // Clamped so that the ease has a target the zoom can reach. The velocity is kept, so
+            // a new target during an ease does not cause a hitch.
+            animatedZoomValue = Mathf.Clamp01(value);
+            animatedZoom = true;
+
+            // Saves the requested zoom once, so quitting during the ease still keeps it.
+            PlayerPrefs.SetFloat(ZOOM, animatedZoomValue);
+        }
+        else
+        {
+            SetZoom(value);
+        }
+    }
 
     public void MoveTo(Vector3 point, bool animate = true)
     {
